The limit tests redirect the ODIN client to the local services by rewriting the endpoint basicHttpBinding_UserCreation in the executable's config. Two things can go wrong. If no endpoint by that name exists, the rewrite does nothing and says nothing. If the process has already read the client section, it keeps using the old address, because nothing makes it re-read the section. In both cases the ODIN tests fail later with an empty journal, and that points away from the real cause. The redirect should take effect, or the tests should stop at once with a clear reason.

Today the static constructor starts the services and opens an editable copy of the executable's config with OpenExeConfiguration. It walks the Endpoints of system.serviceModel/client through dynamic, sets the Address of any endpoint named basicHttpBinding_UserCreation, and saves in Modified mode. It never checks that an endpoint matched. The comment hopes the new address is "read again once Configure saves the settings through Dal", and the file header says the constructor runs "before anything reads it".

Both of those assumptions are weak. ConfigurationManager hands out sections from a cache that is filled the first time a section is read. Saving a Configuration object writes the file but does not drop that cache. Dal probably refreshes only the appSettings it writes, since that is all it deals with. So if anything in the process built a WCF client before LimitTests was first touched, the ODIN client would keep the old address. Another test class creating a FundAllocation is one way that could happen. The static constructor does run before this class's own tests, but nothing stops other test classes in the same run from reading the section earlier.

The silent miss is just as awkward. Suppose the endpoint is renamed or missing. The foreach matches nothing, Save writes nothing, and ODIN pushes go to whatever address the config already holds. Take OdinProductFollowsTheSegmentWhenProductIsN. Under the present lines it fails inside Single() with "sequence contains no elements", which looks like a product-mapping problem. AcceptedAllocationReachesSymphonyOdinSaralAndDion fails on a line count of 4 instead of 5. Neither failure mentions the config.

I want the rewrite to either verifiably take effect or stop everything at once. The cleanest place for that is the static constructor itself. If it throws, every test in the class fails with a TypeInitializationException carrying my message, instead of a misleading assertion deep in a journal check. To find the endpoint I add a small helper that takes a client section, collects the endpoints named basicHttpBinding_UserCreation, and throws unless there is exactly one. A null section gets the same clear treatment. The constructor then uses it twice. First it sets the address on the editable copy before saving. Then it calls ConfigurationManager.RefreshSection("system.serviceModel/client"), reads the live section through the same helper, and compares the address with the expected one. If they differ, it throws with the address it actually found.

I considered making a WCF call to the stand-in to prove the redirect. That would drag in the ODIN client types, which the file deliberately avoids naming by going through dynamic. Reading back the live section checks exactly what a client built afterwards will see, without that dependency. I also considered only adding RefreshSection. That fixes the stale cache but leaves the missing-endpoint case silent, so I do both. The expected URL appears in the constructor, the read-back and a new test, so I give it one computed property, OdinUrl. It is evaluated on access, after Services.Start has run.

For a concrete case, say the live section still holds an address left from an earlier run, and Services.Url is now a different local port. Under the present lines the ODIN client keeps sending to the old port. Journal(client) stays empty, and WrongOdinPasswordSendsNoLimit fails because no "66=Invalid user id or password" message comes back. Under the new lines, RefreshSection drops the cached copy. The read-back returns Services.Url + "odin/UserCreation.svc", and the tests go on normally. With no matching endpoint at all, the new constructor throws "Expected one endpoint basicHttpBinding_UserCreation in system.serviceModel/client, found 0." before any test runs.

The dynamic access stays in the file's style. The helper takes object, casts to dynamic to reach Endpoints, and compares endpoint.Name as before. Uri's equality operator compares the addresses, so a value re-read from the saved file matches the one written. The helper returns dynamic, so setting or reading Address needs no configuration types by name. No new import is needed, because System.Configuration and System.Collections.Generic are already in use.

Callers will notice one thing. The other test class reaches LimitTests.Sinks and LimitTests.Point, which triggers this static constructor. If the endpoint is missing or the redirect does not take, those calls now fail with the same TypeInitializationException. Before, only its ODIN journal checks would have failed later. That is the intent: the failure should name the config. When the config is right, Point, Sinks and every existing assertion behave exactly as today.

I also add a test, OdinEndpointInTheLiveConfigPointsAtTheStandIn. It reads the section the way ConfigurationManager hands it out, not the file copy, and asserts that its address equals new Uri(OdinUrl). This pins the outcome the ODIN tests depend on in a check that names it directly, so a later regression in the redirect has its own failing test. I update the header comment, which claims the rewrite happens before anything reads the section. The new comment says the constructor refreshes the cached copy and stops the tests if the endpoint is missing or did not take. The constructor comment that leaned on Dal goes too.

@@ -3,8 +3,9 @@
  * and writes the app settings that route limit pushes to the local services. It then sends one
  * allocation through FundAllocation and reads the services' shared journal for lines naming its
  * own client. Tests rely on fresh client codes rather than a cleared journal, so lines left by
- * earlier tests never match. The static constructor runs before any test, so the WCF client
- * endpoint is rewritten before anything reads it.
+ * earlier tests never match. The static constructor runs before any test. It rewrites the WCF
+ * client endpoint and refreshes any copy of that section the process may already hold. It stops
+ * every test at once if the endpoint is missing or the new address did not take.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,42 @@
         /// </summary>
         internal static readonly string[] Sinks = { "SYMPHONY", "ODIN", "SARAL", "DION" };
 
+        /// <summary>The address the ODIN client must use; computed on access, after Services.Start.</summary>
+        static string OdinUrl => Services.Url + "odin/UserCreation.svc";
+
         static LimitTests()
         {
             // The ODIN client takes its address from the endpoint basicHttpBinding_UserCreation of
-            // the config: point it at the stand-in (read again once Configure saves the settings through Dal).
+            // the config: point it at the stand-in.
             Services.Start();
             // OpenExeConfiguration gives an editable copy of the executable's config, and only the
             // Save below writes the change back.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Through dynamic, the endpoint section is reached and its Endpoints are walked by
-            // name, without naming its configuration types.
-            dynamic client = config.GetSection("system.serviceModel/client");
-            foreach (dynamic endpoint in client.Endpoints)
-                if (endpoint.Name == "basicHttpBinding_UserCreation") endpoint.Address = new Uri(Services.Url + "odin/UserCreation.svc");
+            OdinEndpoint(config.GetSection("system.serviceModel/client")).Address = new Uri(OdinUrl);
             // Modified mode writes back only the values that changed.
             config.Save(ConfigurationSaveMode.Modified);
+            // ConfigurationManager keeps every section it has already read, and a client built
+            // earlier in this process may have read this one. Saving the app settings through Dal
+            // is not relied on to drop that copy: the section is refreshed here and read back.
+            ConfigurationManager.RefreshSection("system.serviceModel/client");
+            Uri live = OdinEndpoint(ConfigurationManager.GetSection("system.serviceModel/client")).Address;
+            if (live != new Uri(OdinUrl)) throw new InvalidOperationException("basicHttpBinding_UserCreation still points at " + live + " after the config was saved.");
+        }
+
+        /// <summary>
+        /// The endpoint basicHttpBinding_UserCreation of a client section, reached through dynamic
+        /// without naming its configuration types. Without exactly one such endpoint the rewrite
+        /// would change nothing and the ODIN tests would fail later on an empty journal, so this
+        /// throws at once.
+        /// </summary>
+        static dynamic OdinEndpoint(object section)
+        {
+            if (section == null) throw new InvalidOperationException("The config has no system.serviceModel/client section.");
+            var matches = new List<dynamic>();
+            foreach (dynamic endpoint in ((dynamic)section).Endpoints)
+                if (endpoint.Name == "basicHttpBinding_UserCreation") matches.Add(endpoint);
+            if (matches.Count != 1) throw new InvalidOperationException("Expected one endpoint basicHttpBinding_UserCreation in system.serviceModel/client, found " + matches.Count + ".");
+            return matches[0];
         }
 
         /// <summary>
@@ -205,5 +227,14 @@
             Assert.DoesNotContain(messages, m => m.Contains("|64=303|"));
             Assert.Empty(Journal(client));
         }
+
+        [Fact]
+        public void OdinEndpointInTheLiveConfigPointsAtTheStandIn()
+        {
+            // Reads the section as ConfigurationManager hands it to a client built now, not the
+            // editable file copy, so a stale cached address fails here by name.
+            Uri address = OdinEndpoint(ConfigurationManager.GetSection("system.serviceModel/client")).Address;
+            Assert.Equal(new Uri(OdinUrl), address);
+        }
     }
 }
